A bank slot gives no sign when it is set up wrongly. If no Data.bank entry matches the GameObject's name, or a loot item has no icon or no count, the slot quietly shows prefab text, blank icons or a broken row. Content mistakes should show up in the console.

Start looks through Data.bank for the entry whose id equals the GameObject's name, fills in the texts, wires the coin button and builds one row per loot pair, then breaks out. If nothing matches, the loop just ends. The price and header keep whatever the prefab had, and the coin button gets no listener. A typo in a slot's name or in the data id therefore leaves a slot that looks fine but does nothing when tapped. Inside the rows, an item with no matching child under GameUI.instance.loot gets a null sprite and shows an empty icon, with no clue why. A pair without a count, such as "bomb" instead of "bomb:3", shows as an empty text for ordinary items. For crystal or coin it throws on p[1], and the exception does not say which pair caused it.

I want warnings that carry the slot's name and the Unity object as context, so clicking the console entry selects the broken slot. To detect a missing entry without adding a flag, I turn the break after the first match into a return. Nothing in Start follows the loop, so that changes no behaviour, and the "first matching entry" comment stays true. Any code after the loop then runs only when no entry matched. There I collect the known ids for the message, since the usual cause is a near miss between the name and an id.

Example: a slot named "pack_small" while the data only has "pack_smal" and "pack_big". Today it silently keeps its prefab texts. With the change it logs "BankSlot 'pack_small': no Data.bank entry with this id (known ids: pack_smal, pack_big)…". For a loot string "crystal:10,gem:2" where the loot panel has no "gem" child, the gem row still appears without an icon, as before, but a warning now names 'gem'. For "crystal" with no count, the warning names the pair before the existing IndexOutOfRange is thrown.

The click handler, texts, scales and order stay as they are. Only warnings are added. A test should check that a correctly configured slot logs nothing, and that each of the three misconfigurations logs exactly one warning.

@@ -117,6 +117,9 @@
 				if (tcount != null) {
 					foreach(string pair in b.loot.Split(new string[]{","},System.StringSplitOptions.RemoveEmptyEntries)) {
 						string[] p = pair.Split (new string[]{":"},System.StringSplitOptions.RemoveEmptyEntries);
+						if (p.Length < 2) {
+							Debug.LogWarning ("BankSlot '" + n + "': loot pair '" + pair + "' has no count", this);
+						}
 						Text inst = Instantiate (tcount);
 						Image i = inst.transform.Find ("icon").GetComponent<Image> ();
 						Sprite sprite = null;
@@ -124,6 +127,8 @@
 						// null.
 						if (GameUI.instance.loot.transform.Find(p[0]) != null) {
 							sprite = GameUI.instance.loot.transform.Find(p[0]).GetComponent<Image> ().sprite;
+						} else {
+							Debug.LogWarning ("BankSlot '" + n + "': no loot icon named '" + p [0] + "', the row shows without an icon", this);
 						}
 						i.sprite = sprite;
 						inst.transform.SetParent (content);
@@ -150,9 +155,15 @@
 					}		
 				}
 				// Only the first matching entry is used.
-				break;
+				return;
 			}
 		}
+		// Reached only when no entry matched the name.
+		string ids = "";
+		foreach (DataTypes.Bank b in Data.bank) {
+			ids += (ids.Length > 0 ? ", " : "") + b.id;
+		}
+		Debug.LogWarning ("BankSlot '" + n + "': no Data.bank entry with this id (known ids: " + ids + "); the slot keeps its prefab texts and the coin button does nothing", this);
 	}
 	void Update() {
 	}
